After clicking "默认设置" the form shows the rows of the default class list, but saving still takes the class list and the row count from the current user setting. When the two lists differ in length, save either throws or silently writes counts and scores that belong to other classes. Loading also throws, and the form never opens, when a stored count list or score list has fewer entries than the class list, or when a stored count is above the allowed maximum. The form should save exactly the rows it shows, open despite such stored values (showing a missing count or score as 0 and an over-limit count as the maximum, which a later save then stores), and reset the range files of every class the defaults bring in.

Right now LoadStructure reads three comma lists, either the d-prefixed defaults when type is 1 or the u-prefixed current values otherwise, and builds one row per entry of the class list. The count and score for row i are taken straight from qTypeNum[i] and qValueList[i]. The comment above that block says that those two lists need at least as many entries as the class list. Nothing enforces that. If uTypeNum has two entries and uClassList has three, qTypeNum[2] throws. The constructor calls LoadStructure, so the form cannot be opened at all.

The save handler has a second and worse problem. It sets num from SettingsService.ReadSetting("uClassList") and takes the loop count from lg.fbm(num, 0, ',').Count. Its own comment admits that this "has to match the rows LoadStructure built". After btnSelfDefault_Click the rows come from dClassList, so the two match only when both lists happen to be the same. Take uClassList "A,B,C" and dClassList "A,B". After loading defaults there are two rows, but save loops three times and numQuestionCounts[2] throws. Now take dClassList "A,B,C,D" against the same uClassList. Save loops three times, writes uClassList back unchanged as "A,B,C", and drops row D. The teaNo loop still walks all four labels, so D-teaNo gets written for a class that is not in the saved list. When the lists have the same length but different classes, the saved counts line up with the wrong class names. This happens in both the settings branch and the examstruct.txt branch.

I see two ways to fix this. One is to make save rebuild the class list from the rows themselves, for example by reading the class code back out of the lblRanges tags. I would rather not take that route. The tags hold the code inside "(…)", and in the mode-1 branch it is upper-cased when checkUserSub is ticked, so any rebuilt list could differ in case or separators from what is stored. That would change a stored format that other parts of the program read. The other way is to remember the exact raw setting string LoadStructure used and write that string back. This keeps the stored text byte for byte the same as the key it came from, whether that was dClassList or uClassList. It also guarantees that the list and the rows describe the same classes. I will keep this raw string in a new private field next to the four parallel arrays, and LoadStructure will set it in both branches before splitting it.

With that field in place, save can take its row count from this.numQuestionCounts.Length instead of re-splitting a setting. The four arrays are always allocated together with classCount in LoadStructure, so their lengths agree with each other and with the split of the stored string. The lblRanges loops in the mode-1 branch already walk the array, so they need no change. Those loops now write teaNo keys for exactly the classes in the list that gets saved.

For the short-list problem I add a small helper that returns the entry at an index, or a fallback when the list is too short. Missing counts fall back to "0" before going through lg.fcl, just as a real entry does. The form already tells the user that a count of 0 means the class is not used, so a missing count is treated as "not in the paper", not as an error. Missing scores also fall back to "0", so the row still gets a value and save still produces one comma-terminated entry per row. I chose "0" over an empty score so that the saved score list does not gain an empty slot that might later be parsed as a number.

The third crash is the count box. The existing comment already describes it: Maximum is set to 100 or 5 depending on QuestionCatalog.IsSpecialClass, and then numCount.Value = num throws ArgumentOutOfRangeException if the stored number falls outside Minimum..Maximum. A stored 8 for an ordinary class therefore stops the form from opening. I add a second helper that clamps the parsed count into the box's own Minimum and Maximum. It reads those bounds from the box so it cannot drift from the special-class rule. The existing comment says such a value "would throw here". That is no longer true, so I rewrite the comment to say the value is clamped, and that a stored 8 shows as 5. Saving afterwards writes 5. I am stating this in the task because a caller could notice it, but it is the only sensible result, since 5 is the most the box allows.

btnSelfDefault_Click needs a related change. It writes "0" to the range file of every class in uClassList and then loads the defaults. A class that appears only in dClassList keeps whatever range file it had before. Its row label in default mode comes from GetChoices, but btnRange_MouseDown reads the range file after the dialog closes and overwrites the label if it finds a teaNo line. So a stale file from earlier use could bring back an old range for a class the user just reset. I extend the reset to every class in dClassList that is not already in uClassList. I keep the original order and add each class only once, so no file is written twice.

I will leave several things alone. The uSelf checkbox still reads the current setting in both modes, and checkUserSub still follows the legacy uClassList, as the comments in that part describe. The examstruct.txt layout stays four CRLF-terminated lines, with "1" or "9" first. Cancel still writes "NONE". The only difference in that file is that its second line now holds the list the form actually showed. After loading defaults that is dClassList rather than uClassList. That is the point of the change: the counts on the third line were always the default rows' counts.

There are edge cases to think about. An empty class setting gives zero rows. The arrays then have length zero, the save loop runs zero times, and num is written as the empty string it was read as, so nothing differs from today. The field starts as an empty string, but the constructor always calls LoadStructure before any button can be clicked, so save never sees a stale or unset value. Reloading defaults replaces the field together with the arrays, which is exactly when the rows change.

Here is what the fixed code does with the examples above. With uClassList "A,B,C", uTypeNum "2,3" and uValueList "5,5", the form currently fails while it is being constructed. With the fix it shows C with count 0 and score 0, and saving writes "2,3,0," and "5,5,0,". With uClassList "A,B,C" and dClassList "A,B" holding dTypeNum "2,3", clicking default and then save currently throws IndexOutOfRangeException. Now it writes uClassList "A,B" and uTypeNum "2,3,".

A test should pin down a few things. After LoadStructure(1) followed by save, the stored uClassList should equal the stored dClassList exactly, and the saved count and score strings should have one entry per default class. Short count and score lists should produce rows with 0 rather than an exception. An ordinary class stored with a count above 5 should show 5. The default button should reset the range files for the union of both class lists.

Other places that may depend on uClassList and the count list staying in step will probably work better after this, not worse. Whatever reads uTypeNum presumably pairs it with uClassList by index, and that pairing now holds after defaults are saved. The readers themselves still need a check to make sure none of them relies on uClassList staying unchanged when the defaults are saved.

@@ -38,6 +38,12 @@
         TextBox[] txtQuestionValues;
         Label[] lblRanges;
         Button[] btnRanges;
+        /// <summary>
+        /// The raw class list value LoadStructure last built its rows from (dClassList after a
+        /// default load, otherwise uClassList). Save writes it back unchanged, so the saved class
+        /// list always names the rows shown, in the same text format it was stored in.
+        /// </summary>
+        String loadedClassSetting = "";
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitConSelf;
         private Button btnSelfCancel;
@@ -109,21 +115,24 @@
             List<String> qTypeNum = new List<string> { };
             List<String> qValueList = new List<string> { };
             // Type 1 reads the d-prefixed default keys, other values the u-prefixed current keys.
-            // The three lists are indexed by row, so the count and score lists need at least as
-            // many entries as the class list.
+            // The raw class list value is kept so save writes back exactly the list shown here.
+            // Count and score lists shorter than the class list give "0" for the missing rows
+            // instead of failing.
             if (type == 1)
             {
                 checkSelfKaoChang.Enabled = true;
                 splitConSelf.Panel1.Enabled = true;
                 txtSelfTime.Enabled = true;
-                qClassList = lg.fbm(SettingsService.ReadSetting("dClassList"), 0, ',');
+                this.loadedClassSetting = SettingsService.ReadSetting("dClassList");
+                qClassList = lg.fbm(this.loadedClassSetting, 0, ',');
                 qTypeNum = lg.fbm(SettingsService.ReadSetting("dTypeNum"), 0, ',');
                 qValueList = lg.fbm(SettingsService.ReadSetting("dValueList"), 0, ',');
                 this.txtSelfTime.Text = SettingsService.ReadSetting("dTime");
             }
             else
             {
-                qClassList = lg.fbm(SettingsService.ReadSetting("uClassList"), 0, ',');
+                this.loadedClassSetting = SettingsService.ReadSetting("uClassList");
+                qClassList = lg.fbm(this.loadedClassSetting, 0, ',');
                 qTypeNum = lg.fbm(SettingsService.ReadSetting("uTypeNum"), 0, ',');
                 qValueList = lg.fbm(SettingsService.ReadSetting("uValueList"), 0, ',');
                 this.txtSelfTime.Text = SettingsService.ReadSetting("uTime");
@@ -183,7 +192,7 @@
                 lblClassName.Text = questionClass.qCName;
                 lblClassName.Tag = i;
                 this.splitConSelf.Panel1.Controls.Add(lblClassName);
-                num = lg.fcl(qTypeNum[i]);
+                num = lg.fcl(ItemOrDefault(qTypeNum, i, "0"));
                 NumericUpDown numCount = new NumericUpDown();
                 numCount.Location = new Point(110, rowHeight * i + top);
                 numCount.Size = new Size(44, 21);
@@ -191,7 +200,8 @@
 
                 // new decimal(int[]{100,0,0,0}) is the value 100. Maximum is set before Value,
                 // since NumericUpDown throws ArgumentOutOfRangeException for a value outside
-                // Minimum..Maximum; a stored count of 8 for a non-special class would throw here.
+                // Minimum..Maximum; the stored count is clamped into that range, so a stored 8
+                // for a non-special class is shown (and later saved) as 5.
                 if (QuestionCatalog.IsSpecialClass(qClassList[i]) == true)//特殊题型最多100题，其余最多5题
                 {
                     numCount.Maximum = new decimal(new int[]{
@@ -208,7 +218,7 @@
                         0,
                         0});
                 }
-                numCount.Value = num;
+                numCount.Value = ClampCount(num, numCount);
                 numCount.Tag = i;
                 this.numQuestionCounts[i] = numCount;
                 this.splitConSelf.Panel1.Controls.Add(this.numQuestionCounts[i]);
@@ -218,7 +228,7 @@
                 TextBox txtValue = new TextBox();
                 txtValue.Location = new Point(170, rowHeight * i + top);
                 txtValue.Size = new Size(34, 21);
-                txtValue.Text = qValueList[i];
+                txtValue.Text = ItemOrDefault(qValueList, i, "0");
                 txtValue.Tag = i;
                 this.txtQuestionValues[i] = txtValue;
                 this.splitConSelf.Panel1.Controls.Add(this.txtQuestionValues[i]);
@@ -291,6 +301,36 @@
         }
 
        
+        /// <summary>
+        /// Returns the entry at index, or fallback when the stored list is shorter than the class
+        /// list, so a count or score list that lost entries still gives one value per row.
+        /// </summary>
+        private static String ItemOrDefault(List<String> list, int index, String fallback)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return fallback;
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Keeps a stored question count inside the box's Minimum..Maximum, so an out-of-range
+        /// value shows as the nearest allowed count instead of throwing.
+        /// </summary>
+        private static decimal ClampCount(int count, NumericUpDown box)
+        {
+            if (count < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (count > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return count;
+        }
+
         private void btnRange_MouseDown(object sender, MouseEventArgs e)
         {
             // ShowDialog blocks, so the class's range file is read only after the range dialog
@@ -324,9 +364,18 @@
         /// </summary>
         private void btnSelfDefault_Click(object sender, EventArgs e)
         {
-            // Writes "0" to the range file of each class in the current uClassList, then reloads
-            // the defaults with editing unlocked. Nothing reaches settings until save is clicked.
+            // Writes "0" to the range file of each class in the current uClassList and in the
+            // default dClassList, so classes that only the defaults bring in also start from a
+            // clean range, then reloads the defaults with editing unlocked. Nothing reaches
+            // settings until save is clicked.
             List<string> classList = lg.fbm(SettingsService.ReadSetting("uClassList"), 0, ',');
+            foreach (string item in lg.fbm(SettingsService.ReadSetting("dClassList"), 0, ','))
+            {
+                if (!classList.Contains(item))
+                {
+                    classList.Add(item);
+                }
+            }
             foreach (string item in classList)
             {
                 FileHelper.WriteTextFile(new ExamFilePaths().GetRangeFilePath(item), "0", "GB2312");
@@ -358,10 +407,10 @@
             String boolScore = "";
             String showTea="0";
 
-            num=SettingsService.ReadSetting("uClassList");
-            // The row count comes from the current uClassList setting, not from the arrays, so it
-            // has to match the rows LoadStructure built.
-            int classCount = lg.fbm(num, 0, ',').Count;
+            // The class list and the row count both come from what LoadStructure last built, so
+            // after loading defaults the saved list, counts and scores describe the same rows.
+            num = this.loadedClassSetting;
+            int classCount = this.numQuestionCounts.Length;
             for (int i = 0; i < classCount; i++)
             {
                 // Builds comma-terminated strings; counts 2, 0 and 5 give "2,0,5,", and scores are
